The preview page repeats itself in two pairs of flows. Print and Share each carry their own copy of the same sequence: disable both buttons, run the action, finish the sale when it succeeds, and otherwise report the error and turn the buttons back on. The static Reprint and Resend do the same for the last saved ticket: each loads it, shows its own snackbar when there is none, and pushes a titled copy of the page. A change to one flow of a pair can silently miss the other. Each shared sequence should live in one place, and behaviour should not change.

Print and Share are the two entry points behind the page's buttons, and OnBackButtonPressed also calls them. Both start by calling utils.DisableButtons(btnImprimir, btnWhatsapp) inside a try. Print awaits ProcessPrint and calls Done when it returns true. Share awaits ProcessWhatsapp and then always calls Done. If Print's result is false, or if either method throws, the method restores the buttons with Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir). In the exception case it first calls LogMessages.ReportError with a message that depends on the flow: Error_BtnPreview for printing and Error_BtnWhats for sharing. That re-enable statement appears three times across the two methods, and the constructor has a fourth copy.

The two methods differ in only two ways: which service call they make and which error text they report. The rest is the same shape written twice. One of them is already written differently: Print uses an if/else, and Share has no failure branch because ProcessWhatsapp returns nothing to test. That is how two copies drift. If someone later wants the buttons handled differently after a failed print, they have to remember that the sharing path needs the same fix.

I plan to keep Print and Share as the names the constructor and OnBackButtonPressed use, and make each one a single call into a private helper. The helper takes the error text and a Func<Task<bool>> action. Print passes the ProcessPrint call directly, since it already yields a bool. Share wraps ProcessWhatsapp in a lambda that awaits it and returns true, which matches today's behaviour where a share with no exception always counts as done. The helper disables the buttons, awaits the action, awaits Done and returns when the action reports success. Otherwise it falls through to re-enabling the buttons. The catch only reports the error with the given text and then also falls through. The re-enable statement becomes a small EnableButtons method, and the constructor uses it as well, so that statement exists once.

I considered a cheaper option: turn only the re-enable statement into a method and leave both try blocks as they are. That removes the repeated statement but keeps the duplicated control flow, which is the real problem. I also considered passing a bool that selects print or share. That would put a switch inside the helper, and the helper would need to know about both services. Passing the action keeps it generic, and each caller stays a one-liner that states what it does.

The scope of the try has to stay exactly the same. Today Done runs inside the try in both methods. An exception from the sale confirmation or from navigation is therefore reported with the flow's error text, and the buttons come back. In the helper, Done also sits inside the try, before the return, so that still holds. The catch does not rethrow today and does not rethrow afterwards.

Here is how the cases trace. A print where ProcessPrint returns false: today the else branch re-enables the buttons and Done never runs. With the helper, action() yields false, the if is skipped, and execution reaches EnableButtons. A share where ProcessWhatsapp throws: today the catch reports Error_BtnWhats and re-enables the buttons. With the helper, the lambda throws out of action(), the catch reports the error text Share passed, which is Error_BtnWhats, and EnableButtons runs after the catch. A successful share reaches Done and returns without touching the buttons, the same as today.

The second pair is Reprint and Resend. Each calls LastPoule(). When the saved poule deserializes to null, each shows a snackbar with an ErrMSGS text for 3 seconds and stops. SEM_DADOS_IMPRESSAO is used by Reprint and NENHUM_JOGO_REENVIAR by Resend. Both end by pushing new ImprimirPage(new TempStored { Pule = pule }, title) through SafeNavigation.PushAsync, and the only difference is the MSGS title. The menu routes map "reimpressao" and "reenviarpule" straight to these two methods, so their signatures and results must stay the same.

For that pair, LastPoule takes the ErrMSGS to show when no poule is saved and shows the snackbar itself before returning null. A small PushCopy takes the poule and the title's MSGS and pushes the copy. Reprint becomes one expression: if LastPoule yields a poule it returns PushCopy with REIMPRESSAO_TICKET, otherwise Task.CompletedTask, as it returns today. Resend returns early on null and ends with PushCopy using REENVIAR_PULE. Its dialogs local was only used for the two snackbars. One snackbar now lives in LastPoule, so the remaining JOGO_GRAVADO_OK snackbar gets the service directly at the point where it is shown. The duration of 1 second stays.

Order matters in Resend. Today the missing-poule snackbar appears before the alert is shown and before any transaction runs. LastPoule is still the first call, so a missing poule still produces only the snackbar, with no alert and no SALE_CONFIRM. The swap of JogosMenuPage.DadosTempStored.Pule around the confirmation, the dismissal and the early return on failure all stay as they are.

LastPoule is private and has no other callers in this class, so changing its signature does not affect anything outside. Its parameter type is the ErrMSGS enum that the existing calls already pass to ErrEnumOf. PushCopy takes MSGS the same way, so the lookups stay msg.GetValueOrDefault(EnumOf(...)) and msgErr.GetValueOrDefault(ErrEnumOf(...)), which produces exactly the texts shown today.

A test should check that a failed print leaves both buttons enabled and does not leave the page, and that a thrown share reports and re-enables. It should also check that a completed print or share ends on the menu the flow started from, beyond the existing sale and cash tests that look for the page. For the static pair, a test should check that with no saved poule both Reprint and Resend show their own error texts and push nothing, and that Resend with a saved poule shows the confirming alert before the copy appears.

Nothing a caller sees changes: the texts, durations, titles, order of steps and navigation stay the same. Only the repeated sequences are gathered. The class summary and the doc comments on Reprint, Resend and Done remain accurate. The new helpers get short comments in the file's style.

@@ -74,7 +74,7 @@
         btnWhatsapp = new Button { Text = StringMessages.Btn_Whatsapp, BackgroundColor = (Color)Application.Current.Resources["Whatsapp"] };
         btnImprimir.Clicked += async (s, e) => await Print();
         btnWhatsapp.Clicked += async (s, e) => await Share();
-        Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir);
+        EnableButtons();
         Content = new VerticalStackLayout
         {
             Padding = 5,
@@ -97,37 +97,38 @@
         return true;
     }
 
-    private async Task Print()
+    private Task Print() => Run(DebugMessages.Error_BtnPreview,
+        () => DependencyService.Get<IPrinterService>().ProcessPrint(bmp, bmp.Height, yIndex, Consts.PRINT, copias));
+
+    private Task Share() => Run(DebugMessages.Error_BtnWhats, async () =>
+    {
+        await DependencyService.Get<IPrinterService>().ProcessWhatsapp(frame.config.wppTypeToSend, yIndex, bmp, bmp.Height, "");
+        return true;
+    });
+
+    /// <summary>
+    /// Print or share with both buttons disabled: when `action` succeeds the flow is done; when it fails, or throws
+    /// (reported as `error`), the buttons come back.
+    /// </summary>
+    private async Task Run(string error, Func<Task<bool>> action)
     {
         try
         {
             utils.DisableButtons(btnImprimir, btnWhatsapp);
-            if (await DependencyService.Get<IPrinterService>().ProcessPrint(bmp, bmp.Height, yIndex, Consts.PRINT, copias))
+            if (await action())
+            {
                 await Done();
-            else
-                Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir);
+                return;
+            }
         }
         catch (Exception ex)
         {
-            LogMessages.ReportError(ex, DebugMessages.Error_BtnPreview);
-            Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir);
-        }
-    }
-
-    private async Task Share()
-    {
-        try
-        {
-            utils.DisableButtons(btnImprimir, btnWhatsapp);
-            await DependencyService.Get<IPrinterService>().ProcessWhatsapp(frame.config.wppTypeToSend, yIndex, bmp, bmp.Height, "");
-            await Done();
-        }
-        catch (Exception ex)
-        {
-            LogMessages.ReportError(ex, DebugMessages.Error_BtnWhats);
-            Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir);
-        }
-    }
+            LogMessages.ReportError(ex, error);
+        }
+        EnableButtons();
+    }
+
+    private void EnableButtons() => Utils.BtnEnabled = utils.EnableDisableButtons(btnWhatsapp, btnImprimir);
 
     /// <summary>
     /// A sale: SALE_CONFIRM, then the ticket is the last poule (kept even when the confirmation fails, so it can
@@ -156,27 +157,16 @@
     /// <summary>
     /// Reprint: the last ticket again, titled REIMPRESSAO_TICKET, with no transaction.
     /// </summary>
-    public static Task Reprint()
-    {
-        if (LastPoule() is not { } pule)
-        {
-            DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.SEM_DADOS_IMPRESSAO)), 3);
-            return Task.CompletedTask;
-        }
-        return SafeNavigation.PushAsync(new ImprimirPage(new TempStored { Pule = pule }, msg.GetValueOrDefault(EnumOf(MSGS.REIMPRESSAO_TICKET))));
-    }
+    public static Task Reprint() =>
+        LastPoule(ErrMSGS.SEM_DADOS_IMPRESSAO) is { } pule ? PushCopy(pule, MSGS.REIMPRESSAO_TICKET) : Task.CompletedTask;
 
     /// <summary>
     /// Resend: the last ticket's SALE_CONFIRM again (the one a failed confirmation left pending), then its ticket.
     /// </summary>
     public static async Task Resend()
     {
-        var dialogs = DependencyService.Get<IUserDialogs>();
-        if (LastPoule() is not { } pule)
-        {
-            dialogs.SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.NENHUM_JOGO_REENVIAR)), 3);
+        if (LastPoule(ErrMSGS.NENHUM_JOGO_REENVIAR) is not { } pule)
             return;
-        }
         var alert = DependencyService.Get<IDynamicAlertService>();
         await alert.Show(msg.GetValueOrDefault(EnumOf(MSGS.CONFIRMANDO_JOGO)));
         var sale = JogosMenuPage.DadosTempStored.Pule;
@@ -188,12 +178,23 @@
         alert.Dismiss();
         if (!confirmed)
             return;
-        dialogs.SnackbarShow(msg.GetValueOrDefault(EnumOf(MSGS.JOGO_GRAVADO_OK)), 1);
-        await SafeNavigation.PushAsync(new ImprimirPage(new TempStored { Pule = pule }, msg.GetValueOrDefault(EnumOf(MSGS.REENVIAR_PULE))));
-    }
-
-    private static PuleTempStored LastPoule() =>
-        JsonConvert.DeserializeObject<PuleTempStored>(DependencyService.Get<IFileConfigManager>().GetLastPoule());
+        DependencyService.Get<IUserDialogs>().SnackbarShow(msg.GetValueOrDefault(EnumOf(MSGS.JOGO_GRAVADO_OK)), 1);
+        await PushCopy(pule, MSGS.REENVIAR_PULE);
+    }
+
+    /// <summary>
+    /// The last saved ticket; with none, the snackbar `missing` and null.
+    /// </summary>
+    private static PuleTempStored LastPoule(ErrMSGS missing)
+    {
+        var pule = JsonConvert.DeserializeObject<PuleTempStored>(DependencyService.Get<IFileConfigManager>().GetLastPoule());
+        if (pule == null)
+            DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(missing)), 3);
+        return pule;
+    }
+
+    private static Task PushCopy(PuleTempStored pule, MSGS titulo) =>
+        SafeNavigation.PushAsync(new ImprimirPage(new TempStored { Pule = pule }, msg.GetValueOrDefault(EnumOf(titulo))));
 
     /// <summary>
     /// What the ticket's QR code holds for a repeat (RepetirPuleViewModel.ScanQRCodeExec): config.LinkQrCode, then
